The experience section of the user-info screen can show impossible values. If a level has no next requirement but the player is not at the configured max rank, the percentage comes from a division by zero and the remaining experience can go negative. A total that lies outside the current level's range gives a percentage above 100 or below 0, and a remaining value that is negative or larger than the whole level. The percentage, bar and remaining experience should always agree and stay between empty and full. Ordinary progress and the normal max-rank display must look as they do today.

The screen derives its experience figures from two numbers. nextExp is what the current level requires, and nowExp is the player's total exp minus the base exp of that level. The percentage, the slider position and the remaining amount all follow from that pair. The arithmetic is only sound when nextExp is positive and nowExp lies between zero and nextExp, and the present code establishes neither condition in general.

The one protection is the branch for the top of the table. It fires only when the level is at or above the MAX_RANK config value and nextExp is zero, and then it borrows the previous level's requirement for both numbers so that the bar reads 100% with 0 remaining. The cause of the first fault is that pairing of conditions. If the config value is higher than the first level without a requirement, a player on that level has nextExp 0 but fails the rank test, and the code goes on to divide by zero. The borrowed value has a similar hole: if the previous level's requirement is also zero, both numbers are zero again.

Take nowExp 50 and nextExp 0 below the configured max rank. Today the float division yields infinity, the cast to int has no defined result in C#, and whatever comes out is printed as the percentage and fed to the slider. The remaining text becomes -50. With nowExp 0 the quotient is NaN, which has the same casting problem. Under the new lines both inputs give 100 percent, a slider value of 1 and 0 remaining.

The second fault is range. With nowExp 150 and nextExp 120 the present lines give 125 percent, a slider value of 1.25 and -30 remaining. With nowExp -20 and the same requirement they give -16 percent and 140 remaining, which is more than the level asks for in total. Such pairs probably arise when the stored level and total exp are briefly out of step with the master table, or when exp keeps accumulating for a player whose level is held. I want 100 percent and 0 remaining in the first case, and 0 percent and 120 remaining in the second.

I considered simply relaxing the existing branch so that it tests nextExp alone, but it would still depend on the previous level's requirement being non-zero, and it would do nothing for the range problem. The borrowed number is never shown by itself; it exists only to make the division come out at 100 and the subtraction at 0. It is simpler to state that outcome directly: no next requirement means full. The rank test and the second lookup then have no work left to do, because the usual max-rank player reaches the same result through nextExp being zero.

The two results go into small private static methods, GetExpPercent and GetRemainingExp, each taking nowExp and nextExp. Both treat a requirement of zero or less as full, and both pass progress through the same Mathf.Clamp bounds, so the percentage and the remaining amount cannot contradict each other through different handling of odd input. Clamping the total exp itself would be wrong, since the cumulative line prints ud.exp and should keep reporting the real total.

Ordinary progress must not move. For nowExp 30 and nextExp 120 the result is still 25 percent, a slider value of 0.25 and 90 remaining. I keep the float division and the truncating cast rather than switching to integer arithmetic or rounding, because either could shift a displayed percentage by one for values that are fine today. The slider also keeps following the whole-number percentage, so the bar and the label continue to match.

One case I leave alone on purpose is a player at the configured max rank whose level still has a positive requirement in the table. The present branch does not treat that as full, and neither do the new lines; such a player keeps seeing progress, now merely stopped at 100 percent and 0 remaining if the total passes the requirement. Whether a capped rank should always read as full is a question of design, not of broken arithmetic.

Nothing changes in how the screen is opened. The stone shop goes to it through ScreenManager by its ScreenName with null arguments, and that still works as before. The comment at the top of the file describes the screen's contents, so it should also state the rule for the experience figures, because that rule is no longer tied to the max-rank config.

A test should pin the pairs above: 30 of 120, 150 of 120, -20 of 120, and 50 and 0 against a zero requirement. I would also check the exact edges, 0 of 120 giving 0 percent with 120 remaining and 120 of 120 giving 100 percent with 0 remaining. Since the methods are private, those checks probably have to go through the screen's text fields with prepared user and master data.

@@ -3,6 +3,8 @@
  * stones, medals, rank, an experience bar, card counts by rarity and login days. In non-store
  * builds it also shows a caution and a cash limit, and it waits for the cash-limit API before
  * showing the expiry block. Store builds rename the paid-stone label and skip that API call.
+ * The experience percentage, bar and remaining value always stay between empty and full, and a
+ * level that has no next requirement reads as full.
  */
 using System.Collections;
 using System.Linq;
@@ -49,6 +51,8 @@
         [SerializeField] GameObject mCaution; // 備考
 
         [SerializeField] private Text mTextDebugPlayerType;
+
+        private const int EXP_PERCENT_FULL = 100; //経験値バーが満タンの時の%
            
         protected override IEnumerator ScreenStart()
         {
@@ -84,23 +88,13 @@
             int nextExp = Singleton<MasterData>.instance.GetRequirePlayerExpByLevel(ud.level);
             int nowExp = ud.exp - md.GetPlayerExpByLevel(ud.level);
 
-            // At or above the configured max rank with no next requirement, the previous level's
-            // requirement is used for both values, so the bar reads 100% and remaining reads 0.
-            if (Singleton<MasterData>.instance.GetConfigByTypeInt(Config.TYPE.MAX_RANK) <= ud.level && nextExp == 0)
-            {
-                nextExp = Singleton<MasterData>.instance.GetRequirePlayerExpByLevel(ud.level - 1);
-                nowExp = nextExp;
-            }
+            // A level with no next requirement, such as the last rank, reads 100% and 0 remaining.
+            int expPercent = GetExpPercent(nowExp, nextExp);
 
-            int remExp = nextExp - nowExp;
-            // For example, nowExp 30 and nextExp 120 give 25, a slider value of 0.25, and 90
-            // remaining.
-            int expPercent = (int)((float)nowExp / (float)nextExp * 100.0f);
-
-            mSliderEXP.value = expPercent / 100f;
+            mSliderEXP.value = expPercent / (float)EXP_PERCENT_FULL;
             mTextEXPParcent.text = string.Format("<color=>{0}</color>%", expPercent.ToString());
             mTextExp.text = string.Format("累計：{0}", ud.exp);
-            mTextNextEXP.text = remExp.ToString();
+            mTextNextEXP.text = GetRemainingExp(nowExp, nextExp).ToString();
             mTextStone.text = ud.UpperLimit_Ruby(ud.stone, ColorType.YELLOW);
             mTextMile.text = ud.UpperLimit_Medal(ud.chip, ColorType.YELLOW);
 
@@ -134,5 +128,35 @@
             }
 
         }
+
+        /// <summary>
+        /// 現在レベル内の経験値の割合(0～100)
+        /// </summary>
+        private static int GetExpPercent(int nowExp, int nextExp)
+        {
+            // Nothing left to earn, and nothing to divide by.
+            if (nextExp <= 0)
+            {
+                return EXP_PERCENT_FULL;
+            }
+
+            // For example, nowExp 30 and nextExp 120 give 25; nowExp 150 gives 100.
+            int levelExp = Mathf.Clamp(nowExp, 0, nextExp);
+            return (int)((float)levelExp / (float)nextExp * EXP_PERCENT_FULL);
+        }
+
+        /// <summary>
+        /// ランクアップまでに必要な残り経験値(0～nextExp)
+        /// </summary>
+        private static int GetRemainingExp(int nowExp, int nextExp)
+        {
+            if (nextExp <= 0)
+            {
+                return 0;
+            }
+
+            // For example, nowExp 30 and nextExp 120 give 90; nowExp 150 gives 0.
+            return nextExp - Mathf.Clamp(nowExp, 0, nextExp);
+        }
     }
 }
